The logic tree view model decides once, when it is built, which logic object it works on. If another configuration becomes active later, its queries still return nodes of the old logic, while the model code and the GOOSE subscribers already come from the new one. Its queries should answer from the logic that is active when asked. On such a switch, labels and subscriber links requested earlier should be applied to the new nodes, the binary outputs state recalculated and bindings to the model code notified. While no logic or no configuration is active, it should keep what it has.

The root of this is the private field `logic`. The constructor assigns it from `Parameters.ActiveStructuredTextConfiguration`, and the comment on the field admits the consequence: if `Parameters` later holds a different Logic object, this instance keeps querying the old one. `GetLnLogic`, the four name lists, both `GetLogicLnList` overloads and the lookup of the `BinaryOutputLogic` all start from that field, so all of them share the fault.

What makes it worse than plain staleness is that the class is only half stale. `RefreshSubscribedData` builds its `Goose` from `Parameters.ActiveConfiguration` at the moment of the call, but the nodes it then fills come from the captured object. After a change of configuration it would attach the new configuration's subscribers to the old configuration's equations. Nothing fails visibly; the result is simply a mixture of two configurations.

A concrete case: the view model is built while the logic object A is active, and A has one XSWI node named `XSWI1`. Then a configuration with logic B becomes active, whose XSWI nodes are `XSWI1` and `XSWI2`. Under the present lines `GetXswiLogicNames()` returns only `XSWI1`, and `GetLnLogic("XSWI2")` returns null because it searches A's list. Under the new lines the first query notices that B is not A, moves over, and returns both names; `GetLnLogic("XSWI2")` then finds B's node.

The smallest answer would be to delete the field and read `Parameters` in every query. That fixes which nodes come back but loses what had been done to them. The tree control calls `RefreshUserLabels` and `RefreshSubscribedData` right after constructing the view model, and those calls change the nodes in place. Nodes of a replacement logic would never have been through either step, so the queries would hand out nodes without refreshed descriptions or subscribers. I therefore want a detectable moment of switching, which means keeping the last seen reference and comparing it.

I put that comparison in one private method, `FollowActiveLogic`, which returns true only when it actually moved to another object. A private property, `ActiveLogic`, calls it and then returns the field, and every query reads that property. The ordinary cost is a null check or two and a reference comparison, so there is no reason to spare any query from it. I considered a public reload method instead, but then each place that replaces the configuration would have to know about this view model and remember to call it.

The replay must depend on what has been asked for. A caller that only wants node names should not suddenly trigger the loading of GOOSE subscribers. Two flags, `userLabelsRequested` and `subscribedDataRequested`, are set by the public refresh methods, and the switch applies only the steps whose flag is set. A view model on which neither was called just changes its reference and updates its own state.

There is a trap in calling the public refresh methods from the switch itself. If `RefreshSubscribedData` were the first call after a replacement, it would load the subscribers, ask for the GOOSE nodes, trigger the switch, and so load everything a second time inside itself. I avoid this by keeping the existing bodies as private `ApplyUserLabels` and `ApplySubscribedData`. The public methods set their flag and apply the step directly only when `FollowActiveLogic` reports that no switch took place, because a switch has already applied it.

Reentry has to be safe as well, since the private bodies use the ordinary queries and these go through `ActiveLogic`. For that reason the field is assigned before anything is replayed. The nested call then finds the two references equal and returns false at once. The same ordering covers a listener that reads `BinaryOutputsEnabled` again while being told of a change.

`BinaryOutputsEnabled` belongs to the same problem: the constructor computes it from the model of the active configuration and nothing in it repeats the calculation. I move that calculation, with its check on `SelectedPartNumber`, into `UpdateBinaryOutputsEnabled`, used by both the constructor and the switch. The getter also follows the active logic, because a view may well read this property before running any query. If the constructor saw a model with digital outputs and the new one has none, the present getter still says true; the new one recalculates and says false.

One consequence deserves stating. A value that somebody assigned to `BinaryOutputsEnabled` by hand is overwritten at the switch, provided a part number is selected. I think that is right, since the assigned value referred to the earlier device. Without a selected part number the current value remains, just as the constructor leaves the default alone today. `Cortec` needs no new calculation, but I raise a change notification for it so that bindings read the new model code.

Missing state needs a deliberate choice. If `Parameters` holds no logic, I keep the last object rather than create one, because a query should not write into shared state; creation stays in the constructor. If there is logic but no active configuration, I also wait. Switching then would reach a null configuration while computing subscribers, and skipping the step would leave the new nodes unprepared for good. By waiting, the next query after the configuration arrives performs the whole switch.

The order in which the two entries in `Parameters` are replaced still has to be checked. If the logic is replaced first and a query runs before the configuration follows, the switch would use the old configuration's model and subscribers. That is probably harmless when loading happens in one go without queries in between, but it is an assumption. A further consequence is that an exception while loading subscribers can now come out of a plain query, once the subscribers have been requested and the logic has been replaced. I would rather let it surface there than hide it.

While I am in the four name lists, they differ only in the node type, so they go through one generic helper, `GetLnNames<T>`. It keeps the type filter, the selection of `ln.name` and the list result, so names and their order are unaffected. As long as the active logic object stays the same, the queries run the same expressions on the same object, which is what the tree control and the existing tests rely on.

A test should build the view model, put a second Logic object into `Parameters`, and check that `GetLnLogic` and the name lists answer from the second one. Another should call both refresh methods before the replacement and check that the new GOOSE equations carry subscribers after an ordinary query. Two more should set the logic or the active configuration to null and check that the old nodes are still returned, then restore a configuration alongside the new logic and see the switch complete. A last one should count change notifications for `Cortec`: one per replacement, none on repeated queries.

@@ -1,7 +1,9 @@
 /*
  * Backs the logic tree view with queries over the shared structured-text logic held in
  * Parameters.ActiveStructuredTextConfiguration. The constructor creates that object when it is
- * missing and keeps a reference in logic, which every later query reads. Logical nodes are picked
+ * missing. Later queries go through ActiveLogic, which moves on when Parameters holds a different
+ * object and then repeats on the new nodes what was requested for the old ones: user labels and
+ * GOOSE subscribers. The binary outputs state is recalculated as well. Logical nodes are picked
  * either by runtime type or by the lnType strings "CMDOUT", "BININ" and "GGIO_GOOSE".
  * GetOutputsEquations maps output numbers onto "Ind" data objects and tags them with a form type.
  * RefreshUserLabels and RefreshSubscribedData change the cached nodes in place rather than
@@ -26,11 +28,20 @@
     {
         private static Logger logger = LogManager.GetLogger("ViewModel.TreeViewLogicViewModel ");
         /// <summary>
-        /// Captured once in the constructor; if Parameters later holds a different Logic object,
-        /// this instance keeps querying the old one.
+        /// The logic object this instance last moved on to. Queries read ActiveLogic instead, which
+        /// replaces this reference when Parameters holds a different Logic object.
         /// </summary>
         private MU320Configurator.Model.Logic logic;
         private bool binaryOutputsEnabled;
+        /// <summary>
+        /// Set by RefreshUserLabels, so that the labels are applied again to a replaced logic.
+        /// </summary>
+        private bool userLabelsRequested;
+        /// <summary>
+        /// Set by RefreshSubscribedData, so that the subscribers are linked again to a replaced
+        /// logic. Instances that never asked for them do not load them.
+        /// </summary>
+        private bool subscribedDataRequested;
 
         #region Properties
 
@@ -52,7 +63,12 @@
 
         public bool BinaryOutputsEnabled
         {
-            get => binaryOutputsEnabled;
+            get
+            {
+                // The view may read this before it runs any query on a replaced logic.
+                FollowActiveLogic();
+                return binaryOutputsEnabled;
+            }
             set
             {
                 binaryOutputsEnabled = value;
@@ -64,9 +80,7 @@
 
         public TreeViewLogicViewModel()
         {
-            if (Parameters.SelectedPartNumber != null)
-                BinaryOutputsEnabled =
-                    Utility.HasDigital(Parameters.ActiveConfiguration.Model, true);
+            UpdateBinaryOutputsEnabled();
 
             // Storing the new object back into Parameters lets other view models share the same
             // logic instance.
@@ -77,7 +91,7 @@
         }
 
         public AbstractLnLogic GetLnLogic(string iec61850Name)
-            => logic.LnList.FirstOrDefault(lnLogic => lnLogic.ln.name == iec61850Name);
+            => ActiveLogic.LnList.FirstOrDefault(lnLogic => lnLogic.ln.name == iec61850Name);
 
         /// <summary>
         /// outputs and formType are parallel arrays. A null outputs gives an empty list, and a
@@ -100,7 +114,7 @@
             }
 
             BinaryOutputLogic binaryOutputLogic =
-                logic.LnList.OfType<BinaryOutputLogic>().FirstOrDefault();
+                ActiveLogic.LnList.OfType<BinaryOutputLogic>().FirstOrDefault();
 
             for (int i = 0; i < outputs.Length; i++)
             {
@@ -119,25 +133,31 @@
         }
 
         public List<string> GetSimgLogicNames()
-            => logic.LnList.OfType<SimgLogic>().Select(lnLogic => lnLogic.ln.name).ToList();
+            => GetLnNames<SimgLogic>();
 
         public List<string> GetSimlLogicNames()
-            => logic.LnList.OfType<SimlLogic>().Select(lnLogic => lnLogic.ln.name).ToList();
+            => GetLnNames<SimlLogic>();
 
         public List<string> GetXcbrLogicNames()
-            => logic.LnList.OfType<XcbrLogic>().Select(lnLogic => lnLogic.ln.name).ToList();
+            => GetLnNames<XcbrLogic>();
 
         public List<string> GetXswiLogicNames()
-            => logic.LnList.OfType<XswiLogic>().Select(lnLogic => lnLogic.ln.name).ToList();
+            => GetLnNames<XswiLogic>();
+
+        /// <summary>
+        /// Names of the active logic's nodes of one runtime type, in LnList order.
+        /// </summary>
+        private List<string> GetLnNames<T>() where T : AbstractLnLogic
+            => ActiveLogic.LnList.OfType<T>().Select(lnLogic => lnLogic.ln.name).ToList();
 
         /// <summary>
         /// Every node except command outputs, whatever their other type.
         /// </summary>
         public List<AbstractLnLogic> GetLogicLnList()
-            => logic.LnList.Where(lnLogic => lnLogic.ln.lnType != "CMDOUT").ToList();
+            => ActiveLogic.LnList.Where(lnLogic => lnLogic.ln.lnType != "CMDOUT").ToList();
 
         public List<AbstractLnLogic> GetLogicLnList(string type)
-            => logic.LnList.Where(lnLogic => lnLogic.ln.lnType == type).ToList();
+            => ActiveLogic.LnList.Where(lnLogic => lnLogic.ln.lnType == type).ToList();
 
         public List<AbstractLnLogic> GetOutputLogicLnList()
             => GetLogicLnList("CMDOUT");
@@ -158,7 +178,7 @@
         /// Output, input and GOOSE nodes are gathered into one list, so each of their data objects
         /// has its description reset in a single pass.
         /// </summary>
-        public void RefreshUserLabels()
+        private void ApplyUserLabels()
         {
             List<AbstractLnLogic> lnLogicList = GetOutputLogicLnList();
             lnLogicList.AddRange(GetInputLogicLnList());
@@ -174,7 +194,7 @@
         /// GGIO_GOOSE node is updated, and nothing happens if there is none. Each equation gets the
         /// subscriber whose Index matches its own Ind index, or null when none matches.
         /// </summary>
-        public void RefreshSubscribedData()
+        private void ApplySubscribedData()
         {
             Goose goose = new Goose(Parameters.ActiveConfiguration.GetLDevice("CTRL"),
                 Parameters.ActiveConfiguration.GetLDevice("DIG"), (ExternalReference)null, "MU320", false, true);
@@ -191,7 +211,81 @@
                 equation.GooseSubscriber = subscribers.Find(o => o.Index == GetGooseIndex(equation.dataAttribute.parentDoiName));
         }
 
+        /// <summary>
+        /// Resets the descriptions of the active logic now, and again whenever this instance moves
+        /// on to a replaced logic.
+        /// </summary>
+        public void RefreshUserLabels()
+        {
+            userLabelsRequested = true;
+
+            // Moving on to a replaced logic has already applied the labels.
+            if (!FollowActiveLogic())
+                ApplyUserLabels();
+        }
+
+        /// <summary>
+        /// Links the GOOSE subscribers to the active logic now, and again whenever this instance
+        /// moves on to a replaced logic.
+        /// </summary>
+        public void RefreshSubscribedData()
+        {
+            subscribedDataRequested = true;
+
+            // Moving on to a replaced logic has already loaded and linked the subscribers.
+            if (!FollowActiveLogic())
+                ApplySubscribedData();
+        }
+
         public void UpdateStatus() => Parameters.MustSave = true;
+
+        /// <summary>
+        /// The logic object every query reads, after moving on to a replaced one if necessary.
+        /// </summary>
+        private MU320Configurator.Model.Logic ActiveLogic
+        {
+            get
+            {
+                FollowActiveLogic();
+                return logic;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the Logic object held in Parameters when it is not the one in use, and
+        /// returns true only in that case. While Parameters has no logic or no configuration the
+        /// current object is kept, so a later call can make the whole switch at once.
+        /// </summary>
+        private bool FollowActiveLogic()
+        {
+            MU320Configurator.Model.Logic current = Parameters.ActiveStructuredTextConfiguration;
+
+            if (current == null || Parameters.ActiveConfiguration == null || ReferenceEquals(current, logic))
+                return false;
+
+            // Assigned first: the steps below run queries that come back through this method.
+            logic = current;
+
+            if (userLabelsRequested)
+                ApplyUserLabels();
+            if (subscribedDataRequested)
+                ApplySubscribedData();
+
+            UpdateBinaryOutputsEnabled();
+            RaisePropertyChanged(nameof(Cortec));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Without a selected part number the current value is left as it is.
+        /// </summary>
+        private void UpdateBinaryOutputsEnabled()
+        {
+            if (Parameters.SelectedPartNumber != null)
+                BinaryOutputsEnabled =
+                    Utility.HasDigital(Parameters.ActiveConfiguration.Model, true);
+        }
 
         /// <summary>
         /// Subtracts one from GetIndIndex's result, so Ind index 1 pairs with subscriber Index 0.
